The options of a single question can only be read as a raw DataTable. Callers must know the column names, handle NULL cells and rely on the stored procedure for the order and for hiding deleted rows, while reading one option by ID already gives a proper entity.

We want the options of a question to be available as entities too, with the same defaults for NULL values as the single read, without the deleted options, and in Sira order. A question without options should give an empty result. The existing DataTable read and the single read must keep working exactly as they do now.

The class has two ways of reading options, and they are uneven. Get takes an ID and returns an OgrenciTanimaFormlariSoruSecenekleri, with NULL columns already turned into defaults. GetBySoruId takes a question ID and returns whatever DataTable ExecuteDataTable gives it. Its own summary says that the column order and any filtering of deleted rows are decided in the procedure. So the read that returns several options at once is the one that gives the caller the least help.

The consequence is that anyone who reads the options of a question has to repeat work that this class already does in Get. They index cells by column name, and the column names are private constants here, so they have to be typed again. They must also remember that Sira, SecildigindeGoster and the two flags may hold DBNull. A direct cast of such a cell to int or bool throws, while Get quietly supplies 0 or false for it.

I know that two pages, FormGoster and FormTanimlama, call GetBySoruId and put the result into a DataTable variable. That settles the first design question: I cannot change the return type of GetBySoruId, and C# does not allow an overload that differs only in its return type. The typed read therefore gets a name of its own, GetListBySoruId, and the DataTable read keeps its signature, its body and its results.

The mapping from a row to an entity currently sits inline in the return statement of Get. If I copied it into the new method, there would be two lists of defaults that could drift apart, and the point of this work is that both reads agree. I move it into a private MapRow and let both reads call it. The expressions for the text, the flags, SecildigindeGoster and Sira stay as they are, so Get produces the same entity as before.

The two identifiers need some care. Get takes ID from its argument and SoruID from the row. In the question read it is the other way round, because the question is known from the argument and each option's ID has to come from its row. MapRow therefore receives both values from its caller instead of reading them itself. This also means that the new method does not depend on the question procedure returning a SoruID column, which would only repeat what the caller passed in.

For the rows themselves, GetListBySoruId calls GetBySoruId instead of building a second command for the same procedure. That keeps one place that knows how to ask for the options of a question. A null table or a table without rows gives an empty list, so a caller can loop over the result without a check. This differs from Get, which returns null when there is nothing to return, but an empty list is the natural answer for a collection.

Deleted options are left out by looking at IsDeleted in the row before it is mapped. A NULL flag counts as not deleted, which matches the false that the mapping gives for the same cell. If the procedure already filters deleted rows, the check does nothing. If it does not, the new method still keeps the promise. I do not add the same filter to GetBySoruId, because its callers would then get a different table from the one they get today.

Ordering is the other promise that I do not want to leave to the procedure. List.Sort is the obvious tool, but it is not stable, so two options with the same Sira could swap places. Instead, each option is inserted from the end of the list, moving left only while the option before it has a strictly greater Sira. Options with equal values keep the order in which the rows arrived. The number of answer options per question is probably small, so the quadratic worst case does not matter, and no LINQ reference is needed.

Take a question whose table holds four rows in this order: A with Sira 2, B with Sira NULL, C with Sira 1 and IsDeleted true, and D with Sira 1. Today the only answer for the question is that table, with all four rows in that order and a DBNull in the Sira cell of B. GetListBySoruId skips C and returns B, D and A, with Sira values 0, 1 and 2. If a fifth row E follows with Sira 2, it lands after A, because 2 is not greater than 2.

For the single read, take option B by its ID. Under the present lines Get returns an entity with Sira 0, and if its SecildigindeGoster is also NULL, that property is Guid.Empty. Under the new lines the same row goes through MapRow with the argument as ID and the row's SoruID, and the values are identical. A NULL SecenekAciklama still becomes an empty string, since DBNull.ToString returns one.

One assumption still has to be checked against the database: the question procedure has to return ID, SecenekAciklama, MetinAlaniOlarakGoster, SecildigindeGoster, Sira and IsDeleted under the same names as the single read. It probably does. If a column were absent, the row indexer would throw an ArgumentException naming it, as soon as there is a row to read. I prefer that to silently filling in a default, because an option that loses its order or its deleted state without notice would be harder to trace.

A test should save options with mixed Sira values, including a tie, a NULL and one deleted option, and then pin the exact sequence of IDs that GetListBySoruId returns. It should compare one of those entities field by field with what Get returns for the same ID, because agreement between the two reads is the main guarantee. A question without options should give an empty list and not null. Finally, GetBySoruId should still return its table with the same rows as before. The comments also need to follow, so the file header and the summary of GetBySoruId now point to the typed read.

@@ -2,9 +2,11 @@
  * Keeps the answer options of choice questions, each tied to its question by SoruID and ordered by
  * Sira. Save writes a full option, while Update changes only its text and the
  * MetinAlaniOlarakGoster flag. Get reads one option by ID, and GetBySoruId reads all options of a
- * question. Each call builds its own command.
+ * question as a table. GetListBySoruId turns that table into entities, leaves out the deleted
+ * options and orders the rest by Sira. Each call builds its own command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -69,19 +71,8 @@
             {
                 System.Data.DataRow row = tabVeri.Rows[0];
 
-                // ID comes from the argument. NULL columns get defaults: false for the flags,
-                // Guid.Empty for SecildigindeGoster and 0 for Sira. Sira is parsed from its string
-                // form. SecenekAciklama has no NULL check and becomes an empty string.
-                return new OgrenciTanimaFormlariSoruSecenekleri
-                {
-                    ID = id,
-                    SoruID = new Guid(row[FIELD_SORUID].ToString()),
-                    SecenekAciklama = row[FIELD_SECENEKACIKLAMA].ToString(),
-                    MetinAlaniOlarakGoster = row[FIELD_METINALANIOLARAKGOSTER] != DBNull.Value ? Convert.ToBoolean(row[FIELD_METINALANIOLARAKGOSTER]) : false,
-                    SecildigindeGoster = row[FIELD_SECILDIGINDEGOSTER] != DBNull.Value ? new Guid(row[FIELD_SECILDIGINDEGOSTER].ToString()) : Guid.Empty,
-                    Sira = row[FIELD_SIRA] != DBNull.Value ? int.Parse(row[FIELD_SIRA].ToString()) : 0,
-                    IsDeleted = row[FIELD_ISDELETED] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ISDELETED]) : false
-                };
+                // ID comes from the argument, SoruID from the row.
+                return MapRow(row, id, new Guid(row[FIELD_SORUID].ToString()));
             }
 
             return null;
@@ -89,7 +80,8 @@
 
         /// <summary>
         /// Returns every option row the procedure selects for the question; column order and any
-        /// filtering of deleted rows are decided there.
+        /// filtering of deleted rows are decided there. GetListBySoruId gives the options as
+        /// entities in Sira order.
         /// </summary>
         public DataTable GetBySoruId(Guid id)
         {
@@ -98,6 +90,38 @@
             AddInParameter(com, FIELD_SORUID, DbType.Guid, id);
 
             return ExecuteDataTable(com);
+        }
+
+        /// <summary>
+        /// Returns the options of the question that are not deleted, ordered by Sira. Options with
+        /// the same Sira keep the order of the procedure. The list is empty when there are none.
+        /// </summary>
+        public List<OgrenciTanimaFormlariSoruSecenekleri> GetListBySoruId(Guid soruId)
+        {
+            List<OgrenciTanimaFormlariSoruSecenekleri> secenekler = new List<OgrenciTanimaFormlariSoruSecenekleri>();
+            DataTable tabVeri = GetBySoruId(soruId);
+
+            if (tabVeri == null)
+                return secenekler;
+
+            foreach (DataRow row in tabVeri.Rows)
+            {
+                // A NULL flag counts as not deleted, as in MapRow.
+                if (row[FIELD_ISDELETED] != DBNull.Value && Convert.ToBoolean(row[FIELD_ISDELETED]))
+                    continue;
+
+                OgrenciTanimaFormlariSoruSecenekleri secenek = MapRow(row, new Guid(row[FIELD_ID].ToString()), soruId);
+
+                // List.Sort is not stable, so each option is put behind the last one whose Sira
+                // is not greater than its own.
+                int index = secenekler.Count;
+                while (index > 0 && secenekler[index - 1].Sira > secenek.Sira)
+                    index--;
+
+                secenekler.Insert(index, secenek);
+            }
+
+            return secenekler;
         }
 
         /// <summary>
@@ -114,5 +138,24 @@
 
             base.ExecNonQuery(com);
         }
+
+        /// <summary>
+        /// Builds an option from a row; the caller supplies both IDs. NULL columns get defaults:
+        /// false for the flags, Guid.Empty for SecildigindeGoster and 0 for Sira. Sira is parsed
+        /// from its string form. SecenekAciklama has no NULL check and becomes an empty string.
+        /// </summary>
+        private static OgrenciTanimaFormlariSoruSecenekleri MapRow(DataRow row, Guid id, Guid soruId)
+        {
+            return new OgrenciTanimaFormlariSoruSecenekleri
+            {
+                ID = id,
+                SoruID = soruId,
+                SecenekAciklama = row[FIELD_SECENEKACIKLAMA].ToString(),
+                MetinAlaniOlarakGoster = row[FIELD_METINALANIOLARAKGOSTER] != DBNull.Value ? Convert.ToBoolean(row[FIELD_METINALANIOLARAKGOSTER]) : false,
+                SecildigindeGoster = row[FIELD_SECILDIGINDEGOSTER] != DBNull.Value ? new Guid(row[FIELD_SECILDIGINDEGOSTER].ToString()) : Guid.Empty,
+                Sira = row[FIELD_SIRA] != DBNull.Value ? int.Parse(row[FIELD_SIRA].ToString()) : 0,
+                IsDeleted = row[FIELD_ISDELETED] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ISDELETED]) : false
+            };
+        }
     }
 }
